When the planned-discharge option (V7OPT0011) is off, saving a stay that has no planned discharge records today at 00:00 as the plan, even if staff only changed the notes. Such a stay should show a blank discharge date and keep no plan until a date is chosen; a time alone does not count.

On load, wk_date is set to today at midnight and replaced only when dNyushoSche.out_plan is non-empty, so a stay without a plan shows today, "00" and "00" as if they were stored. On save, dw is rebuilt from those labels and written to slw.out_plan. The only thing that clears it is the toggle reading "無し" with V7OPT0011 on. With the option off nothing can say "none", so a placeholder meant for display becomes a real discharge plan.

I could remember the default and treat an unchanged value as no plan. But the screen would still show a date that does not exist, and someone who really picks today at 00:00 would lose that choice. Leaving the date label blank makes the screen match the data and gives the save a plain condition to test. I keep the hour and minute at "00", so choosing only a date still yields a complete timestamp. An empty string is already what the save writes for "無し", so the stored form of "no plan" is not new.

Take a stay opened on 2024/05/10 with the option off and out_plan empty. Today, saving it untouched writes "2024/05/10 00:00:00"; with the change it writes "". If staff pick 2024/05/20 and leave the time alone, both versions write "2024/05/20 00:00:00". The blank label must also skip the parsing: with no date the string becomes " 00:00:00", which DateTime.Parse accepts as today at midnight, so blanking the label alone would bring the same wrong value back.

Picking an hour while the date stays blank saves no plan, whereas today it saves that hour on the current day; the empty date on screen makes this reasonable. With the option on, the label is still filled with today for a missing plan, and "無し" still saves an empty value. Tests should pin down the untouched save and the date-only pick with the option off, a stored plan surviving a save, and both toggle states with the option on. It still has to be checked that the calendar opens sensibly from a blank label and that the label keeps its size when empty.

@@ -161,7 +161,7 @@
             ddmInDtH.Text = wk_date.ToString("HH");
             ddmInDtM.Text = wk_date.ToString("mm");
             // Parsing a date-only string gives today at midnight, so with no stored plan the
-            // pickers show today, hour "00" and minute "00".
+            // pickers default to today, hour "00" and minute "00".
             wk_date = System.DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
             // Only a non-empty out_plan replaces the default; an unparsable value makes
             // DateTime.Parse throw.
@@ -170,6 +170,12 @@
                 wk_date = System.DateTime.Parse(dNyushoSche.out_plan);
             }
             cldrOutPlan.Text = wk_date.ToString("yyyy/MM/dd");
+            // With the option off there is no toggle to say none, so a missing plan is shown as a
+            // blank date, which btnApply_Click saves as no plan.
+            if (Pb.Options.V7OPT0011 != true && dNyushoSche.out_plan == "")
+            {
+                cldrOutPlan.Text = "";
+            }
             ddmOutPlanH.Text = wk_date.ToString("HH");
             ddmOutPlanM.Text = wk_date.ToString("mm");
 
@@ -331,15 +337,14 @@
             // saved.
             slw.user_id = ins.user_id;
             slw.nyusyo_id = ins.nyusyo_id;
-            // Built from the labels even when the toggle says none; the next check clears it in
-            // that case.
-            DateTime dw = System.DateTime.Parse(string.Format("{0} {1}:{2}:00", cldrOutPlan.Text, ddmOutPlanH.Text, ddmOutPlanM.Text));
-            slw.out_plan = dw.ToString("yyyy/MM/dd HH:mm:ss");
-            // With the option off, the label values are always saved, so a stay that had no plan
-            // gets today at 00:00 once saved.
-            if (Pb.Options.V7OPT0011 == true && this.ddmOutPlanON.Text == "無し")
-            {
-                slw.out_plan = "";
+            // No plan is saved when the toggle says none or the date is blank. The blank date must
+            // not reach DateTime.Parse, which would read the time alone as today.
+            bool noPlan = (Pb.Options.V7OPT0011 == true && this.ddmOutPlanON.Text == "無し");
+            slw.out_plan = "";
+            if (noPlan == false && cldrOutPlan.Text != "")
+            {
+                DateTime dw = System.DateTime.Parse(string.Format("{0} {1}:{2}:00", cldrOutPlan.Text, ddmOutPlanH.Text, ddmOutPlanM.Text));
+                slw.out_plan = dw.ToString("yyyy/MM/dd HH:mm:ss");
             }
 
             slw.upd_dt = System.DateTime.Now.ToString();
